Fetching a notification by id fails completely when the response carries a JSON null in any of its date, number or code fields, for example a null replydate or a null cess. Leaving the same key out already works and gives the type's default. A null in those fields should read the same way as a missing key, so that one blank value no longer costs the caller the whole notification. The document id is the exception: a null there must still be rejected. Property types and the JSON we write must stay as they are.

The members that worry me here are the value types: notifdate, replydate and notiftyp on the notification, docvalue, docdate, actionreq and actiontaken on a document, the six doubles on an item, and atta_from on an attachment. None of them can hold null. The existing comment on the two dates deals with a missing key, which leaves DateTime.MinValue, but it says nothing about a key that is present with null as its value.

Those two cases behave very differently under Json.NET's default settings. A missing key never touches the property, so the default stays. A null token is handed to the property, cannot be converted to DateTime, int or double, and raises a JsonSerializationException. That exception ends the whole read, so the subject, the remarks and every document go with it. GetNotificationByIdAsync returns a TxnRespWithObj wrapping this class, so its caller probably gets an error in place of a notification that was nearly complete.

Take a notification body of {"notify_id":"N1","replydate":null,"notiftyp":1}. With the present lines the read throws at replydate and the caller never sees N1. With the new lines the null is skipped, replydate stays at DateTime.MinValue, and notiftyp is 1. An item such as {"rate":18,"taxvalue":100,"igst":18,"cess":null} goes the same way: today it throws at cess, while afterwards it gives rate 18, taxvalue 100, igst 18 and 0 for cess, with cgst and sgst also 0 because their keys are absent.

The means is already in use in this class: the items list carries JsonProperty with NullValueHandling.Ignore. On reading, that setting makes the serializer pass over a null token without assigning anything, which is exactly how a missing key behaves. On writing, it only leaves out values that are null, and a DateTime, int or double never is, so it has no effect on the JSON we produce. I put the same attribute on each value-type member that should tolerate null.

The obvious alternative is to make the members nullable. That would let a caller tell null from zero, but it changes the type of public properties, and any code that assigns replydate to a DateTime or adds up taxvalue would stop compiling or change meaning. It would also break the likeness to the list-response types that the comment on the item class points out. Callers can already meet DateTime.MinValue when a key is absent, so handing them the same value for null asks nothing new of them.

I also considered setting null handling once for a whole class or on the serializer. Both would reach the string members too, and a null trdnm or pos would then vanish from written JSON where it may appear today. A serializer-wide setting would sit outside this class and could affect other models. Marking the members one by one is wordier, but the effect stays on the fields that have the problem, and it follows the way the list is marked.

The document id is the one value-type member I leave strict. The comment on actiontaken says that id pairs with it and that the reply carries exactly those two members back. If a null id quietly became 0, a caller could build a reply against a document that does not exist, which is worse than a failed read. A missing id already yields 0 today and I am not changing that, but I do not want to add a second way to get there. I write the reason down beside the property so that nobody adds the attribute later for the sake of symmetry.

There is a cost in the other fields: after the read, a null amount and a true 0 look alike, and so do a null actiontaken and a 0. That ambiguity exists already for absent keys, so I accept it and state it in the comments. The date comment needs rewording in any case, since it speaks only of missing keys.

Empty strings deserve a remark. Json.NET's typed reads generally turn an empty string into a null token for dates and numbers, so "" in these fields will probably be skipped as well where it fails today. That depends on the library version for doubles, and a custom date converter in the serializer settings would see the raw string first. I therefore treat it as a likely side effect and promise only the null case. Text that is not a date or a number still fails as before, which is right.

A test should read a notification with null in every tolerant member and check for DateTime.MinValue and zeros, with the neighbouring strings and lists intact. A second should confirm that a null document id still throws JsonSerializationException under default settings. A third should write an object with default dates and amounts and check that all those keys are still present, which pins down that the attribute affects reading only.

@@ -21,11 +21,20 @@
         public string sremarks { get; set; }
         public string rremarks { get; set; }
         /// <summary>
-        /// notifdate and replydate are non-nullable, so missing keys leave DateTime.MinValue
-        /// instead of null.
+        /// notifdate and replydate are non-nullable, so a missing or null key leaves
+        /// DateTime.MinValue instead of null. Without the attribute a null would make reading the
+        /// whole notification fail.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime notifdate { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime replydate { get; set; }
+
+        /// <summary>
+        /// A null notiftyp reads as 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int notiftyp { get; set; }
 
         /// <summary>
@@ -43,19 +52,38 @@
 
         public class DocumentDetailsJson
         {
+            /// <summary>
+            /// Deliberately without null handling: a reply refers to the document by this id, so a
+            /// null must fail the read rather than turn into 0.
+            /// </summary>
             public int id { get; set; }
+
             public string doctype { get; set; }
             public string docnum { get; set; }
+
+            /// <summary>
+            /// A null docvalue reads as 0 and a null docdate as DateTime.MinValue, the same as
+            /// missing keys.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double docvalue { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime docdate { get; set; }
+
             public string pos { get; set; }
             public string inv_typ { get; set; }
             public string rchrg { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int actionreq { get; set; }
+
             /// <summary>
             /// actiontaken pairs with id; ReplyNotificationJson.DocumentDetailsJson carries exactly
-            /// these two members back.
+            /// these two members back. A null actionreq or actiontaken reads as 0, the same as a
+            /// missing key.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int actiontaken { get; set; }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -64,14 +92,26 @@
             /// <summary>
             /// ItemDetailJson is named differently from ItemDetailsJson in the list response and
             /// ItemDetaiils in the create request, though all three carry the same six doubles.
+            /// Here a null in any of the six reads as 0, the same as a missing key.
             /// </summary>
             public class ItemDetailJson
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double rate { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double taxvalue { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double cgst { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double sgst { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double igst { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double cess { get; set; }
             }
         }
@@ -88,6 +128,11 @@
             public string atta_type { get; set; }
             public string atta_ref_no { get; set; }
             public string atta_name { get; set; }
+
+            /// <summary>
+            /// A null atta_from reads as 0, the same as a missing key.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int atta_from { get; set; }
         }
     }
